The delete test says that removing the last favourite leaves a file with no rows, but it never checks that file or the open browser's list afterwards. Only a second form opening without error is tested. The file helper also cannot read an emptied file. A delete could also pass silently when the dialog never offered the chosen name. The test should pin down all of these.

`SavedNames` loads the favourites file into a `DataSet` and reads `ds.Tables[0]` without checking anything first. When every favourite has been deleted, the file probably holds only its root element. `DataSet.ReadXml` then creates no table, so `Tables[0]` throws instead of giving an empty array. That is almost certainly why the delete test stops checking after `Delete(browser, "Other")` and relies only on a fresh form opening with an empty `comboBox1`. As a result, a form that kept "Other" in its own list would pass. Any leftover row on disk would show up in the second form, but a stale list in the first form would not show up anywhere.

The `Delete` helper has a quieter gap. It sets `SelectedItem = name` on the dialog's `comboBox1`. If the dialog does not offer that name, WinForms ignores the assignment and leaves nothing selected. `btn_delete` is then pressed with no selection, and the test goes on to assertions that could still happen to hold. The second delete also depends on the dialog having rebuilt its list from the file after the first delete. Checking that the name was offered covers this.

The fix has three parts. First, `SavedNames` returns an empty array when the `DataSet` has no tables. If a table exists with zero rows, the existing `Select` already yields an empty array, so that case needs nothing more. Second, after the last delete, the test asserts that `SavedNames()` is empty and that the first browser's `comboBox1` has no items, while it is still open. The check on the second form stays as it is. Third, `Delete` records the dialog's offered names while inside the `Dialog` callback and asserts on them after `Dialog` returns.

I deliberately keep that assertion out of the callback. The callback runs from the timer that catches the modal dialog, and an exception thrown there probably would not surface cleanly in the test. The empty-name test already uses this pattern: it captures `open` and `message` in locals and asserts after `Dialog` returns. If the name is missing, `btn_delete` probably leaves the dialog open. `Dialog` then closes it, and the assertion after it fails with the offered list in view.

Two examples show the difference. After deleting "Example" and then "Other", the file has no rows. Today `SavedNames()` would throw on `Tables[0]`, so nobody calls it. With the change it returns an empty array, and `Assert.Empty` passes only if the form really rewrote the file. Now suppose the dialog still listed only "Example" when asked to delete "Other". Today `SelectedItem` would stay null and nothing would fail at that point. With the change, `offered` is `{ "Example" }`, and `Assert.Contains("Other", offered)` fails right there. Earlier calls with names the dialog does offer behave exactly as before.

@@ -19,6 +19,12 @@
         {
             DataSet ds = new DataSet();
             ds.ReadXml("favorate_webPages.xml");
+            // A file whose rows have all been deleted reads back without any table at all, so
+            // that case counts as no names instead of failing on Tables[0].
+            if (ds.Tables.Count == 0)
+            {
+                return new string[0];
+            }
             return ds.Tables[0].Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
         }
 
@@ -26,11 +32,17 @@
         {
             // Clicking picB_delete_webPage opens the delete dialog modally; the callback picks the
             // name and presses btn_delete, which closes the dialog so the modal call can return.
+            // Setting SelectedItem to a name the list lacks leaves nothing selected, so the names
+            // on offer are kept and checked once Dialog has returned.
+            string[] offered = null;
             Dialog(() => Click(browser, "picB_delete_webPage"), dialog =>
             {
-                Get<ComboBox>(dialog, "comboBox1").SelectedItem = name;
+                ComboBox names = Get<ComboBox>(dialog, "comboBox1");
+                offered = names.Items.Cast<string>().ToArray();
+                names.SelectedItem = name;
                 Click(dialog, "btn_delete");
             });
+            Assert.Contains(name, offered);
         }
 
         [Theory]
@@ -108,9 +120,13 @@
                 Assert.Equal(new[] { "Other" }, SavedNames());
                 Assert.Equal(new[] { "Other" }, Get<ComboBox>(browser, "comboBox1").Items.Cast<string>());
 
-                // Deleting the last favourite leaves a file with no rows; the second form reads it
-                // from disk and must open with an empty list instead of failing.
+                // Deleting the last favourite leaves a file with no rows and an empty list in the
+                // open form; the second form reads the file from disk and must open with an empty
+                // list instead of failing.
                 Delete(browser, "Other");
+
+                Assert.Empty(SavedNames());
+                Assert.Empty(Get<ComboBox>(browser, "comboBox1").Items);
             }
             using (Form browser = Open(name))
             {
